The SharedMem tests check the simulator's state flags only in isolated spots. In the cockpit, nobody checks that the simulator reports itself running and in 3D. Pausing is tested in one direction only, so a pit flag that sticks after the first pause would pass. Nobody checks that the parked and not-started states keep the pilot out of the pit. Nobody checks that "running" is false before the simulator starts.

I want the tests to cover the whole lifecycle: not started, running but parked, in the cockpit, paused and resumed. Plugin actions gate on these flags, so each step should give the expected answer.

The file has four facts. The cockpit test starts the simulator stand-in. It reads the position, the third DED line and the picture directory. It asserts Config.IsInThePit() and the isOnGround status, then pauses and checks that IsInThePit turns false. The theater test never starts the simulator and only looks at coordinates and the aircraft type. The parked test starts the simulator without cockpit data and checks isFalconRunning true and In3D false. The DED test reads the cursor.

The state flags are the part of SharedMem that the rest of the plugin probably branches on most. These are isFalconRunning, In3D and IsInThePit. Coverage of them is patchy. In the cockpit case the file asserts IsInThePit but never the two status entries that describe a live cockpit. Those are In3D, through both GetStatus and IsIn3D, and isFalconRunning. If flight data were present but In3D read false, every check in that test would still pass.

The pause check is the clearest gap. The test sets IsPaused to true and sees IsInThePit go false, then the using block ends. Nothing sets IsPaused back to false. A state that is computed once and then cached, or that latches false after the first pause, would not be caught. The example the code already gives shows this. Before the pause IsInThePit is true and after it false. Under the present lines a resume is never tried, so its result is unknown. Under the new lines, resuming must give true again, and a second pause must give false again.

I don't want to fold the resume steps into the existing cockpit test. That test is already about what the flight data feeds into the readings. A separate fact named for pausing and resuming keeps each failure easy to read. The original pause assertion stays where it is, since no check is dropped. The new fact repeats the pause through the same EditFlightData call on IntellivibeData.IsPaused. It then flips the flag back with the same lambda shape, setting it to false.

The new fact also asserts that isFalconRunning stays true while paused. The idea is that pausing takes the pilot out of the pit, but the simulator has not stopped. I use the single-key form GetStatus("isFalconRunning"), as the file already does for isOnGround. After resuming it checks that latitude still reads "37.09", the same string the cockpit test sees. So the resumed state comes from the same flight data and not a fallback. That rests on the single-key GetReadings returning the same string as the list form. The file already uses the single-key form for BmsPictureDirectory and airplaneType, so this is probably safe.

In the cockpit test, the new checks sit right after the existing IsInThePit assertion and before the pause. At that point GetStatus("In3D"), SharedMem.IsIn3D() and GetStatus("isFalconRunning") should all be true. They mirror the parked test, where the same three calls give false, false and true. Putting them before the pause matters. Otherwise the paused state would blur what "in the cockpit" means.

The theater test runs with SimEnv(inCockpit: false) and never calls StartFalcon. That is the "nothing running" state, and nothing asserts it today. Inside the try block I add two checks. IsInThePit must be false, and GetStatus("isFalconRunning") must be false. This pins down that the fixed Israel coordinates are a fallback for a non-running simulator, not a cockpit that lost its position. The finally block that resets Globals.DraroNoTheater is untouched, so a failing assertion still restores the theater.

The parked test covers the step from not running to running. Before sim.StartFalcon() I assert that GetStatus()["isFalconRunning"] is false, using the dictionary form the test already uses below. After starting, the existing asserts remain. I add one more: IsInThePit is false, because a running simulator without flight data must not put the pilot in the pit. The comment above StartFalcon currently says the simulator "is running". Once an assertion sits before that call, the comment would be false at the point where it stands. I reword it to "once the simulator is running".

Both examples follow from this. With SimEnv(inCockpit: false) before StartFalcon, the new line expects isFalconRunning false. After StartFalcon the existing lines expect true, and the new line expects IsInThePit false. With SimEnv() and StartFalcon, the cockpit test now expects In3D true and isFalconRunning true. In the new fact the states run in order: in the pit, paused and out, resumed and back in, paused again and out.

Edge cases worth thinking about: the pause flag lives in IntellivibeData, and I set it to true, false and true, all in one SimEnv instance. If EditFlightData only wrote the file once or merged edits badly, the resume check would expose that. That is wanted, because a plugin running through a long session sees the same sequence. I don't add a test for a paused simulator's In3D value. Whether a paused cockpit counts as 3D isn't settled by anything the code asserts today, and I would only be guessing.

The header comment at the top describes what the tests cover. It should mention that pausing and resuming toggle IsInThePit, and that a simulator that has not started reports itself as not running. Otherwise the summary no longer matches the file. The DED cursor test and the class summary stay as they are. Neither touches the state flags, and the DED line markers have nothing to do with the lifecycle.

No production code changes. Every call the new lines make is already made in this file in the same form: GetStatus with and without a key, IsIn3D, Config.IsInThePit, GetReadings with one key, EditFlightData on IntellivibeData, StartFalcon. No new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Tests SharedMem readings against the flight data that SimEnv provides. When the simulator is
  * started in the cockpit, position, DED lines, folders, status flags and call sign info come from
- * that data. Without the cockpit, the theater's fixed coordinates are used. A running simulator
- * without flight data reports that it is not in 3D. DedPage derives the DED cursor from the
- * inverse markers in those lines.
+ * that data, and the simulator reports itself running and in 3D. Pausing takes the pilot out of
+ * the pit and resuming puts them back. Without the cockpit, the theater's fixed coordinates are
+ * used and nothing reports as running. A running simulator without flight data reports that it
+ * is not in 3D and not in the pit. DedPage derives the DED cursor from the inverse markers in
+ * those lines.
  */
 using System.Collections.Generic;
 using BridaVex.commands.icp;
@@ -38,11 +40,40 @@
                 Assert.Equal(" VHF  1      12:30:15   ", SharedMem.GetDedLines()[2]);
                 Assert.Equal(@"C:\Falcon BMS 4.38\User\Pictures\", SharedMem.GetReadings("BmsPictureDirectory"));
                 Assert.True(Config.IsInThePit());
+                // With flight data in the cockpit, the simulator is both running and in 3D.
+                Assert.True(SharedMem.GetStatus("isFalconRunning"));
+                Assert.True(SharedMem.GetStatus("In3D"));
+                Assert.True(SharedMem.IsIn3D());
                 Assert.True(SharedMem.GetStatus("isOnGround"));
                 // the voice helper's "viper1|1P,...": slot 1
                 Assert.Equal(1, SharedMem.GetReadings("callSignInfo").PlayerSlot);
 
                 // Pausing the simulator is enough to make IsInThePit false.
+                sim.EditFlightData(data => data["IntellivibeData"]["IsPaused"] = true);
+                Assert.False(Config.IsInThePit());
+            }
+        }
+
+        [Fact]
+        public void PausingAndResumingTheSimulatorTogglesIsInThePit()
+        {
+            PluginEnv.Start();
+            using (var sim = new SimEnv())
+            {
+                sim.StartFalcon();
+                Assert.True(Config.IsInThePit());
+
+                // Pausing only takes the pilot out of the pit: the simulator keeps running.
+                sim.EditFlightData(data => data["IntellivibeData"]["IsPaused"] = true);
+                Assert.False(Config.IsInThePit());
+                Assert.True(SharedMem.GetStatus("isFalconRunning"));
+
+                // Resuming puts the pilot back in the pit, still reading the same flight data.
+                sim.EditFlightData(data => data["IntellivibeData"]["IsPaused"] = false);
+                Assert.True(Config.IsInThePit());
+                Assert.Equal("37.09", SharedMem.GetReadings("latitude"));
+
+                // A second pause is read again rather than remembered from the first.
                 sim.EditFlightData(data => data["IntellivibeData"]["IsPaused"] = true);
                 Assert.False(Config.IsInThePit());
             }
@@ -64,6 +95,9 @@
                     Assert.Equal(31.15, latitude);
                     Assert.Equal(34.13, longitude);
                     Assert.Equal("X", SharedMem.GetReadings("airplaneType"));
+                    // Nothing is running, so the pilot is not in the pit either.
+                    Assert.False(Config.IsInThePit());
+                    Assert.False(SharedMem.GetStatus("isFalconRunning"));
                 }
                 finally
                 {
@@ -78,8 +112,11 @@
             PluginEnv.Start();
             using (var sim = new SimEnv(inCockpit: false))
             {
-                // The simulator is running but not in the cockpit, so running is true and In3D is
-                // false.
+                // Before the simulator starts, nothing reports it as running.
+                Assert.False(SharedMem.GetStatus()["isFalconRunning"]);
+
+                // Once the simulator is running but not in the cockpit, running is true and In3D
+                // is false.
                 sim.StartFalcon();
 
                 var status = SharedMem.GetStatus();
@@ -87,6 +124,8 @@
                 Assert.True(status["isFalconRunning"]);
                 Assert.False(status["In3D"]);
                 Assert.False(SharedMem.IsIn3D());
+                // Running without flight data does not put the pilot in the pit.
+                Assert.False(Config.IsInThePit());
             }
         }
 
